Asking for upper case breaks two of the translation helpers. When SetTranslation is given a game object, it uppercases the localization key instead of the translated text, so the next lookup asks for a key that probably does not exist. GetTranslation with a parameter leaves a literal "{PARAMETER}" in the result, and the value never appears.

Upper case should affect only the finished text, including any inserted parameter. The key should be stored exactly as passed, and the object should show its translation in capitals when next enabled, until a later call asks for normal case. Calls without upper case must behave as they do now.

The upperCase argument means one thing to a caller: show this translation in capitals. Two of the methods that take it do something else. SetTranslation for a game object applies ToUpper to the key, and the GetTranslation overload with a parameter applies ToUpper to the raw translation before looking for its placeholder. In both cases the case change hits an identifier that the code still needs, not the words the player reads.

The game object version is the worse of the two. It writes key.ToUpper() into the component's Key, and OnEnable later passes Key straight to GetTextValue. A call with "Common.Next" and upperCase set to true therefore stores "COMMON.NEXT", and that is the string looked up. Keys in this program are written in mixed case, such as "UI.Record" and "Challenge.NoDamage", and the lookup is probably case-sensitive, so the entry is not found.

Even if the lookup ignored case, the result would still be wrong. OnEnable assigns whatever GetTextValue returns with no case change, so a translation of "Next" would appear as "Next" although capitals were requested. Nothing on the component remembers the request, so passing the key through unchanged fixes only half of the problem.

The parameter version fails in a way that can be followed by hand. Its own comment gives the example "Level {parameter}" with "3". With upperCase the text first becomes "LEVEL {PARAMETER}", and then Replace searches for "{parameter}". That search is case-sensitive, so it matches nothing and the method returns "LEVEL {PARAMETER}". Without upperCase the same inputs correctly give "Level 3".

Both faults share a rule: the case change has to be the last step, after the lookup and after any text has been put together. I want that rule stated once. A small private helper, ApplyCase, takes finished text and the flag, and returns either text.ToUpper() or the text untouched. Every method that takes upperCase then has a single path that ends in that helper, in place of two nearly identical branches.

I could repair just the two broken bodies and leave the other branches alone. The duplicated branches are how the mistake got room, though: each overload decides for itself where ToUpper goes, and two of them decide wrongly. The text mesh version of SetTranslation, both SetText overloads and ChangeText already uppercase the right string, so routing them through ApplyCase gives the same output while removing the place where the next slip would happen. I keep their font change ahead of the text assignment, as it is now.

For the game object version, the request has to survive until OnEnable. I considered translating immediately and writing the text mesh there, but the method is documented as storing the key only, with the text changing on the next enable. Writing at once would alter what callers see on an object that is already active. A stored boolean beside Key, read by OnEnable, keeps that timing intact.

That boolean must be set on every call, not only when upperCase is true. Dialog objects get reused: the level dialog sets the same challenge text object with different keys. If a call in capitals were followed by an ordinary one and the flag were only ever raised, the second translation would wrongly stay in capitals. Assigning the argument directly covers both directions.

The flag also needs to be serialized. Key is a public field, so Unity carries it over when an object is instantiated from another, whereas a plain private field is left at its default. A clone would then hold the right key but lose its case. SerializeField solves that, and HideInInspector keeps a value that belongs to SetTranslation from turning into a new setting in the editor. Existing scenes and prefabs have no stored value for it, so they load as false and are shown as before.

Some code assigns Key directly, as the character scroll does before calling SetText. The flag is not touched by that, so an object that was earlier given capitals through SetTranslation keeps them for the new key. I think that is the sensible reading, because the case belongs to the label until someone asks otherwise. An object that never received such a call has the flag at false, and its direct assignments produce exactly the same text on enable.

In the parameter overload, moving the case change to the end means the parameter is uppercased too. With "Level {parameter}" and "boss", the new result is "LEVEL BOSS". The alternative is to match an uppercased placeholder and leave the value in its own case, giving "LEVEL boss". I prefer the first because SetText already applies upperCase to both the translation and its extra string, and a half-capitalised label is rarely what anyone wants. For "3" the result is simply "LEVEL 3". The comment should say so, since it is visible to callers.

Calls that omit upperCase need particular care because they are the common ones. The gem dialog passes a coin count to the parameter overload without the flag, and for it the sequence is still lookup, replace, return. The plain GetTranslation returns the lookup value unmodified when the flag is false. ApplyCase does no work in that branch, so even an odd return value from the lookup passes through as it did.

One thing remains to be checked: what GetTextValue returns for a missing key. If it is null, an upper-case request would now fail in OnEnable on ToUpper, just as the direct upper-case paths already would. I am not adding special handling for this, because a wrong key is a separate problem, and until now the uppercased key was itself the likely cause of such misses.

A test should pin the parameter overload with a known translation: "Level {parameter}" and "3" gives "LEVEL 3" with the flag and "Level 3" without it. For the object version, it should call SetTranslation with "Common.Next" and true, confirm that Key still equals "Common.Next", enable the object and expect the uppercased translation. It should then repeat the call without the flag, enable again and expect normal case. A last case should instantiate a copy after an upper-case request and check that the copy shows capitals as well.

@@ -14,6 +14,14 @@
     /// While Key is empty, OnEnable leaves the text as it is.
     /// </summary>
     public string Key = String.Empty;
+
+    /// <summary>
+    /// Whether OnEnable writes the translation of Key in upper case. Set by SetTranslation on every
+    /// call, and serialized so that an instantiated copy keeps it together with Key.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private bool upperCaseTranslation = false;
 
     private TextMesh translatedText;
     private static bool initialized = false;
@@ -39,7 +47,7 @@
         translatedText = gameObject.GetComponent<TextMesh>();
         if (translatedText != null && Key != String.Empty) {
             ChangeFont(translatedText, FontManager.instance.GetFont());
-            translatedText.text = LanguageManager.Instance.GetTextValue(Key);
+            translatedText.text = ApplyCase(LanguageManager.Instance.GetTextValue(Key), upperCaseTranslation);
         }
     }
 	
@@ -49,61 +57,41 @@
     /// </summary>
     public static void SetTranslation(TextMesh textMesh, String key, bool upperCase = false) {
         if (textMesh != null) {
-            if (upperCase) {                
-                ChangeFont(textMesh, FontManager.instance.GetFont());
-                textMesh.text = LanguageManager.Instance.GetTextValue(key).ToUpper();
-            }
-            else {
-                ChangeFont(textMesh, FontManager.instance.GetFont());
-                textMesh.text = LanguageManager.Instance.GetTextValue(key);
-            }
+            ChangeFont(textMesh, FontManager.instance.GetFont());
+            textMesh.text = ApplyCase(LanguageManager.Instance.GetTextValue(key), upperCase);
         }
     }
 
     /// <summary>
-    /// Stores the key only; the text changes the next time the object's OnEnable runs. With
-    /// upperCase the key string itself is uppercased.
+    /// Stores the key as given, together with the requested case; the text changes the next time
+    /// the object's OnEnable runs. With upperCase the translation is uppercased then, never the
+    /// key. A later call without upperCase goes back to the normal case.
     /// </summary>
     public static void SetTranslation(GameObject go, String key, bool upperCase = false) {
         if (go != null && go.GetComponent<Translatable>() != null) {
-            if (upperCase) {
-                ChangeFont(go.GetComponent<TextMesh>(), FontManager.instance.GetFont());
-                go.GetComponent<Translatable>().Key = key.ToUpper();
-            }
-            else {
-                ChangeFont(go.GetComponent<TextMesh>(), FontManager.instance.GetFont());
-                go.GetComponent<Translatable>().Key = key;
-            }
+            ChangeFont(go.GetComponent<TextMesh>(), FontManager.instance.GetFont());
+
+            Translatable translatable = go.GetComponent<Translatable>();
+            translatable.Key = key;
+            translatable.upperCaseTranslation = upperCase;
         }
     }
 
     public static string  GetTranslation(String key, bool upperCase = false) {
-        if (upperCase) {
-            return LanguageManager.Instance.GetTextValue(key).ToUpper();            
-        }
-        else {
-            return LanguageManager.Instance.GetTextValue(key);
-        }
+        return ApplyCase(LanguageManager.Instance.GetTextValue(key), upperCase);
     }
 
         /// <summary>
         /// Replaces every "{parameter}" in the translation: "Level {parameter}" with "3" gives
-        /// "Level 3".
+        /// "Level 3". With upperCase the result is uppercased after the replacement, so the
+        /// parameter is uppercased too.
         /// </summary>
         public static string GetTranslation(string key, string parameter, bool upperCase = false)
         {
-            string text = string.Empty;
+            // The placeholder only matches in its own case, so replace before changing the case.
+            string text = LanguageManager.Instance.GetTextValue(key).Replace("{parameter}", parameter);
 
-            if (upperCase)
-            {
-                text = LanguageManager.Instance.GetTextValue(key).ToUpper();
-            }
-            else
-            {
-                text = LanguageManager.Instance.GetTextValue(key);
-            }
-
-            return text.Replace("{parameter}", parameter);
+            return ApplyCase(text, upperCase);
         }
 
     /// <summary>
@@ -120,14 +108,8 @@
             translatedText.text = string.Empty;
             return;
         }
-        if (upperCase) {
-            ChangeFont(translatedText, FontManager.instance.GetFont());
-            translatedText.text = (LanguageManager.Instance.GetTextValue(key) + extraString).ToUpper();
-        }
-        else {
-            ChangeFont(translatedText, FontManager.instance.GetFont());
-            translatedText.text = LanguageManager.Instance.GetTextValue(key) + extraString;
-        }
+        ChangeFont(translatedText, FontManager.instance.GetFont());
+        translatedText.text = ApplyCase(LanguageManager.Instance.GetTextValue(key) + extraString, upperCase);
     }
 
     /// <summary>
@@ -146,16 +128,8 @@
             return;
         }
        
-        if (upperCase)
-        {
-            ChangeFont(translatedText, FontManager.instance.GetFont());
-            translatedText.text = text.ToUpper();
-        }
-        else
-        {
-            ChangeFont(translatedText, FontManager.instance.GetFont());
-            translatedText.text = text;
-        }
+        ChangeFont(translatedText, FontManager.instance.GetFont());
+        translatedText.text = ApplyCase(text, upperCase);
     }
 
 
@@ -167,13 +141,20 @@
             translatedText = gameObject.GetComponent<TextMesh>();
         }
 
+        ChangeFont(translatedText, FontManager.instance.GetFont());
+        translatedText.text = ApplyCase(LanguageManager.Instance.GetTextValue(key), upperCase);
+    }
+
+    /// <summary>
+    /// The last step for every text with an upperCase option. Pass only finished text: keys and
+    /// placeholders no longer match once they are uppercased.
+    /// </summary>
+    private static string ApplyCase(string text, bool upperCase) {
         if (upperCase) {
-            ChangeFont(translatedText, FontManager.instance.GetFont());
-            translatedText.text = LanguageManager.Instance.GetTextValue(key).ToUpper();
+            return text.ToUpper();
         }
         else {
-            ChangeFont(translatedText, FontManager.instance.GetFont());
-            translatedText.text = LanguageManager.Instance.GetTextValue(key);
+            return text;
         }
     }
 
